When processing a row in Licz_AmBilPod fails with an exception, Run leaves its execution control on the form stack and never terminates the work the row had started. Anything that handles the error higher up then carries on with a stale top entry. Run should leave the stack as it found it and still terminate, with the error reaching the caller as today and successful runs unchanged.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and RowInitialize, and only then calls Terminate and removes the control. Those last two calls are plain statements after the loop, so they are reached only when every call before them returns normally. An exception from RowInitialize, RowLoadData or ApplicationEvents leaves the method at once and skips both. The same gap exists one step later: if Terminate itself throws, the Remove call after it never happens. A failure is quite possible here, since tasks such as Metoda_K, which take this object as their parent, prepare database queries.

Take a stack holding two controls when Run starts. Run adds a third, and RowInitialize throws on row 0. Under the present lines the exception leaves with three controls on the stack and Terminate not called. With the new lines Terminate runs, the control is removed, the stack is back to two, and the same exception carries on to the caller. For a row that succeeds nothing differs: the loop body runs once, RowLoadData returns false on the next pass, Terminate runs and then the control is removed, in the order the comment already describes.

I put the loop in a try block and move the cleanup into its finally block. Catching the exception is not wanted, because Licz_petla calls Run without any result to inspect, and swallowing the error would let the plan continue with a row that was never completed. Inside the finally block I nest a second try and finally, so that the removal does not depend on Terminate succeeding. Removing the control first would be shorter, but it would reverse the present order, and the termination of sub-tasks may rely on the control still being on the stack.

Creating the control and adding it stay outside the try block, because until the add succeeds there is nothing to take back. One consequence I accept is that if the row fails and Terminate then fails too, the second exception replaces the first, as it always does in a finally block. Terminate will now also run after a partly processed row. That is probably safe, since it has to cope with tasks that were never started, but it is worth checking how a sub-task behaves when it is terminated after its own run has failed. The comment above the setup needs a sentence saying that cleanup covers the failing case as well.

A test should make the row throw and check that the same exception reaches the caller, that the stack has its earlier count, and that Terminate was called while the control was still on the stack. Terminate is virtual, so a subclass can record that and can also throw from it, which pins down that the control is removed even then. A further case with a normal row should confirm one pass, one call to Terminate from Run and an unchanged stack afterwards.

@@ -129,19 +129,32 @@
 		{
         	// The loop body runs at most once, because RowLoadData returns false once
         	// CurrentDataRow is no longer -1. Terminate runs before the control is removed from
-        	// the stack.
+        	// the stack. Both steps also happen when the row fails with an exception, which then
+        	// goes on to the caller.
         	executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
-            {
-                RowInitialize();
+            try
+            {
+                for (int RowNumber = 0; (RowLoadData(RowNumber)); RowNumber++)
+                {
+                    RowInitialize();
                                 
-                executionControl.ApplicationEvents();
-            }
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+                    executionControl.ApplicationEvents();
+                }
+            }
+            finally
+            {
+                // The control must leave the stack even if Terminate itself fails.
+                try
+                {
+                    Terminate();
+                }
+                finally
+                {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
 		}
         
         /// <summary>
